The only random choice over the pattern table gives back a position in the table, while patterns are looked up by their string ID, so the result cannot be used to fetch a pattern. It also treats boss patterns like any others. Callers should be able to ask for the ID of a random boss or a random ordinary pattern, and be told when none exists. The existing random index must keep working.

GetRandomPattern calls Init and returns Random.Range(0, Patterns.Count), a bare int. Its own comment admits that this is not a pattern ID. GetPattern, right below it, takes a string patternId, so the two do not fit together. A caller who wants a random pattern has to walk the dictionary to the nth entry, or convert the number to text and hope that such an ID exists. The draw also covers the whole table, so a boss pattern can come up wherever an ordinary stretch was meant.

Suppose the table holds "1" and "3" as ordinary patterns and "2" as a boss. Today GetRandomPattern gives 0, 1 or 2. Turned into text, 0 matches no ID, and 1 matches a pattern only by accident of naming, not because it is the entry at that position. With the new GetRandomPatternId, passing false gives "1" or "3", and passing true always gives "2". Either result goes straight into GetPattern.

I am adding a separate method instead of changing GetRandomPattern. Its int return type is public, and other code may rely on it, so turning it into a string would break those callers, and filtering bosses inside it would quietly shift the range of numbers they get. The caller states which group it wants through a bool that is compared with the IsBoss flag on each PatternData. Redrawing from the full table until the flag matches would be shorter, but it would never end when the wanted group is empty. Collecting the matching IDs first avoids that and gives each of them the same chance.

The empty group needs its own answer. If the table has no boss pattern and one is asked for, the candidate list has no entries, and indexing it with any drawn number would throw. I return null there and say so in the method's comment, because having no boss is a plausible state of the table and the caller is the one who knows what to use instead. The ID comes back without the leading "p" that marks a header row, since it is the dictionary key. Course lists probably carry that letter in their entries, so the comment tells callers to put it back when building one. The candidate list is rebuilt on each call, which I accept: Patterns is a public static dictionary that can be replaced, and a stored list could go stale.

The comment on GetRandomPattern should point to the new method, and the overview at the top should mention it. A test should fill Patterns with the three entries above and check that false never yields "2", that true always does, that a table without bosses gives null for true, and that GetRandomPattern still stays within 0 to 2. Map keeps a PatternData in a field, and that type is untouched.

@@ -4,6 +4,7 @@
  * rows becomes Lines[k], so the rows are transposed into lines. InitByFile parses a file from
  * disk, while Init lazily parses a table asset once. TranslateCoursePatterns looks up a sequence
  * of patterns, mirrors each line and flattens the results into the shared BlockIdData list.
+ * GetRandomPatternId draws a random ID from either the boss patterns or the ordinary ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,12 +160,34 @@
 
     /// <summary>
     /// Returns an index in [0, Count), because the int Random.Range excludes its maximum. It does
-    /// not return a pattern ID.
+    /// not return a pattern ID; use GetRandomPatternId for that.
     /// </summary>
     public static int GetRandomPattern()
     {
         Init();
         return Random.Range(0, Patterns.Count);
+    }
+
+    /// <summary>
+    /// Returns the ID of a random boss pattern when inIsBoss is true, or of a random ordinary
+    /// pattern when it is false. Gives null when the table has no pattern of that kind. The ID fits
+    /// GetPattern as it is; a course entry needs the leading "p" put back in front of it.
+    /// </summary>
+    public static string GetRandomPatternId(bool inIsBoss)
+    {
+        Init();
+
+        List<string> theIds = new List<string>();
+        foreach (KeyValuePair<string, PatternData> thePair in Patterns)
+        {
+            if (thePair.Value.IsBoss == inIsBoss)
+                theIds.Add(thePair.Key);
+        }
+
+        if (theIds.Count == 0)
+            return null;
+
+        return theIds[Random.Range(0, theIds.Count)];
     }
 
     public static PatternData GetPattern(string patternId)
